In the clothing compose grid, clicking an entry the player does not own swaps its item face for the detail and exchange buttons. Those buttons then stay up with no time limit, and dragging on the entry leaves them there too, so someone who was only looking has no quiet way to get the item picture back. Let a layout choose that the buttons give way to the item by themselves after a set number of seconds, and, separately, as soon as the entry is dragged. Layouts that choose neither must behave exactly as today.

The item has two faces, and ShowItem keeps them opposite each other: m_GoBtns is active when isShow is false and m_GoItem is active when it is true. A click on an entry not yet owned calls ShowItem(false), so the picture goes away and the two buttons take its place. Nothing in ShowItem limits how long that lasts. It sets two objects active or inactive and returns, and the class does not even remember which face is up.

That makes the button face easy to open and awkward to leave. The header says that both buttons swap back before acting, so using them as a way out means asking for the detail or for an exchange. A refresh or the selection of another entry probably brings the picture back as well, but those are side effects of doing something else. A player who clicked only to preview the piece is left with buttons over the thing they wanted to see.

Dragging is the clearest case. OnDrag passes the movement to the grid through m_Ctrl.OnDragItem() and does nothing about the entry's own face. A player who has opened the buttons and then drags on the entry has most likely moved on, yet the buttons stay where they were.

I want two independent choices on the component, since they suit different layouts. One is a time, m_BtnsStaySeconds, and the other is a switch, m_CloseBtnsOnDrag. Both are serialized like the neighbouring fields, so they are set on the prefab and need no call from the grid. They start at 0 and false, and a prefab saved before they exist takes those starting values, so current layouts keep their behaviour.

The timing belongs in ShowItem rather than in OnClick. Every face swap goes through that method, so one place can record the face and decide whether a wait is due. If only the click started the wait, each path back to the picture would have to remember to stop it. A forgotten one would let an old wait close buttons that had just been opened again. With the restart in ShowItem, any swap first cancels what was pending.

For the clock I use Invoke and CancelInvoke instead of an Update method or a coroutine. The class derives from OverlappedItemBase, which is probably a MonoBehaviour, given the serialized fields and the way the item is looked up as a component. An Update here could hide one in that base, and it would run every frame for every cell in the grid just to watch a face that is rarely open. A coroutine stops when its object is deactivated, which could leave the buttons up for good. Cancelling by method name also leaves alone any other delayed call the base may have.

With the time at 0, a click on an unowned entry makes m_GoBtns active and m_GoItem inactive, both now and afterwards. The new code then cancels a call that does not exist and schedules none, because the wait needs m_BtnsStaySeconds to be greater than 0. A negative value typed by mistake falls on the same side and means off.

With the time at 3, a click at second 10 schedules CloseBtns for second 13. If nothing else happens, the picture returns then, where today the buttons would still be up. If the player clicks the same entry again at second 12, ShowItem(false) runs once more, the first wait is dropped and the new one ends at second 15. I think that is right, because a second click shows the player is still busy with this entry. The preview request that follows the swap in OnClick is untouched, so it still goes out on each click.

For a drag there are two sensible answers, and the switch picks between them. With m_CloseBtnsOnDrag on, the first drag message at second 12 swaps to the picture straight away and the wait ending at second 13 is cancelled along with it. With it off and a time set, the drag counts as activity, and the wait starts over from that moment, to end at second 15. With it off and no time set, a drag changes no face, as today. In every case the drag still reaches m_Ctrl.OnDragItem() under the same null check.

Drag messages can arrive many times during one movement, so the handler returns at once unless the buttons are up. That is what m_IsBtnsShown is for. After the first message closes the face, the later ones do nothing here. A slightly shaky click may also send a drag before its click. The click then comes last and opens the buttons, so the result is still what the player asked for. The order of those two messages comes from the input system and still has to be checked on a device.

DestroyItem is empty at present, and it has to cancel the pending call, so that an item handed back by the grid does not swap faces afterwards. It leaves the face itself alone. A cell that is given a new entry and shows its picture through ShowItem(true) drops the old wait by the same route, so a wait begun for one entry cannot close the buttons of the next.

The exchange path needs no change. The program already reaches OnClickExchangeBtn by name through SendMessage, so its name and its lack of parameters stay, and it still swaps the face before handing m_Info to the grid. That swap now also ends any wait. The time follows Unity's scaled clock, so a screen that sets the time scale to zero would hold the buttons open. I accept that for a menu, but whoever sets a time on such a screen should know it.

Tests should pin down the defaults first: open the buttons, let several seconds pass, drag, and find them still up. Then, with a short time set, they should check that the picture returns after the wait, that a second click postpones it, and that pressing detail and reopening gives a full new wait rather than the rest of the old one. With the drag switch on, one drag should bring the picture back while the grid still receives the drag. A last case should call DestroyItem with the buttons open and see that no swap follows.

@@ -4,6 +4,8 @@
  * owned, rare and exchangeable markers, then shows the item face. Clicking an entry not yet owned
  * swaps to its button face. Both buttons swap back before acting: detail forwards a click to the
  * goods item, and exchange passes the entry to the grid.
+ * A prefab can also let the button face close without a button: after m_BtnsStaySeconds, or as
+ * soon as the entry is dragged when m_CloseBtnsOnDrag is set. Both are off by default.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -39,6 +41,18 @@
     private GameObject m_GoAlreadyGet;
     [SerializeField]
     private GameObject m_GoCountInfo;
+    // Seconds the button face stays up before the item face returns by itself. Zero or less keeps
+    // it up until something else swaps it back.
+    [SerializeField]
+    private float m_BtnsStaySeconds = 0f;
+    // When set, dragging the entry returns to the item face at once. When not set, a drag only
+    // starts the wait above afresh.
+    [SerializeField]
+    private bool m_CloseBtnsOnDrag = false;
+    // Invoke and CancelInvoke find the method by this name, so it must match CloseBtns.
+    private const string CLOSE_BTNS_METHOD = "CloseBtns";
+    // True while the button face is up; only ShowItem changes it.
+    private bool m_IsBtnsShown = false;
     private UIClothComposeGrid m_Ctrl;
     private CMysteriousShopConfig m_Info;
     public override void InitItem(object data)
@@ -80,10 +94,23 @@
         // The buttons and the item face are always shown opposite each other.
         UIUtils.SetActive(m_GoBtns, !isShow);
         UIUtils.SetActive(m_GoItem, isShow);
+        m_IsBtnsShown = !isShow;
+        // Every swap drops the wait of the one before, so an old wait never closes a button face
+        // that was opened later.
+        RestartBtnsWait();
+    }
+    private void RestartBtnsWait()
+    {
+        CancelInvoke(CLOSE_BTNS_METHOD);
+        if (m_IsBtnsShown && m_BtnsStaySeconds > 0f)
+        {
+            Invoke(CLOSE_BTNS_METHOD, m_BtnsStaySeconds);
+        }
     }
     public override void DestroyItem()
     {
-
+        // An item given back by the grid must not swap faces afterwards.
+        CancelInvoke(CLOSE_BTNS_METHOD);
     }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
@@ -105,6 +132,8 @@
         {
             if (!m_Info.AlreadyHave)
             {
+                // Clicking again while the buttons are up also comes here and starts their wait
+                // afresh.
                 ShowItem(false);
             }
             // Preview runs for owned entries too; for them only the face swap is skipped.
@@ -117,6 +146,8 @@
     }
     private void OnDrag()
     {
+        // The face is settled first; the grid gets the drag whatever happens to the buttons.
+        UpdateBtnsOnDrag();
         if(m_Ctrl != null)
         {
             m_Ctrl.OnDragItem();
@@ -139,4 +170,28 @@
             m_Ctrl.OnExchangeIntm(m_Info);
         }
     }
+    private void UpdateBtnsOnDrag()
+    {
+        // One movement can send many drag messages; with the item face up there is nothing to do.
+        if (!m_IsBtnsShown)
+        {
+            return;
+        }
+        if (m_CloseBtnsOnDrag)
+        {
+            CloseBtns();
+        }
+        else
+        {
+            RestartBtnsWait();
+        }
+    }
+    // Also called by name when the wait started in RestartBtnsWait is over.
+    private void CloseBtns()
+    {
+        if (m_IsBtnsShown)
+        {
+            ShowItem(true);
+        }
+    }
 }
